A connector only stores its group, its mutually exclusive connector names and its compatibility ids as raw strings and collections. Any code that asks whether two connectors belong together, clash or can be paired has to rebuild that logic itself. That makes one-sided or inconsistent checks easy. For example, it can miss an exclusion that only the other connector declares, or treat two ungrouped connectors as one group because both groups are null. The connector should answer these relationship questions itself, with one consistent meaning that driver code can rely on.

The class is a plain data holder for the entity model. The constructor copies each argument into a property with a private setter and validates nothing. Its own comment says the group and the mutually exclusive connector names are plain strings, and that nothing checks whether the connectors they name exist. The result is a connector that describes relationships (same atomic group, cannot be used together, compatible with) but offers no way to evaluate them. Every consumer has to interpret Group, MutuallyExclusiveConnectors and CompatibilityIds on its own.

That interpretation is easy to get wrong in three ways. First, mutual exclusion is declared per connector. Connector A may list B while B lists nothing, and a check that only looks at one side gives an answer that depends on argument order. Second, Group can be null or empty for a connector that stands alone. A naive string equality then treats two ungrouped connectors as one atomic unit. Third, compatibility is about a shared id between two collections, and either collection may be null because the constructor accepts null.

I want the connector to answer these questions itself, with one definition of each relationship. I am adding three public instance methods. IsInSameGroupAs is true only when both connectors carry the same non-empty group. IsMutuallyExclusiveWith is true when either connector names the other. IsCompatibleWith is true when the two share at least one compatibility id. Behind them sits a private ContainsName helper that does an ordinal, null-tolerant membership test over an ICollection<string>.

I considered a separate helper class or extension methods elsewhere. But these relationships are defined entirely by this connector's own properties, so the type itself is the natural home. The methods carry no EntityProperty attribute, so they do not become part of what the entity model exposes. The properties, their attributes and the constructor keep their current shape.

I am also not changing how the constructor stores its collections. It deliberately keeps the caller's references, and callers may rely on later changes showing through. Because the new methods read the properties each time they run, they see those changes too.

For comparisons I use StringComparison.Ordinal throughout. Connector names and ids are identifiers, not display text, so culture-sensitive or case-insensitive matching would be surprising. Going through ContainsName with Any, rather than calling the collection's own Contains, keeps the rule the same no matter what concrete collection the caller passed in. That needs System.Linq, which I import. The existing using System now has a real use for StringComparison.

The edge cases follow from the constructor accepting anything. A null other connector gives false for all three questions. A connector compared with itself is never mutually exclusive with itself, which I guard with ReferenceEquals. Whether it counts as compatible with itself or in its own group simply follows from its data. Null collections are treated as empty. A null name or id never matches anything, so a null entry in MutuallyExclusiveConnectors cannot exclude a connector whose Name is null. An empty Group is treated like null, meaning the connector stands alone.

Two examples. Take A named "HDMI 1" with MutuallyExclusiveConnectors {"HDMI 2"}, and B named "HDMI 2" with an empty list. A consumer that checks only B's list today concludes that B and A can be used together. With the new method, both A.IsMutuallyExclusiveWith(B) and B.IsMutuallyExclusiveWith(A) return true. Now take two connectors both constructed with group null. Comparing Group values directly today gives equality and would bind them into one unit. IsInSameGroupAs returns false for that pair, and returns true only when both groups are, say, "Slot1".

Beyond the new members, the surrounding documentation needs to match. The Group, MutuallyExclusiveConnectors and CompatibilityIds summaries should say how the values are interpreted and point to the method that evaluates them. The constructor comment stays accurate about not checking existence, but it should note that the names are only compared against other connectors when a relationship is queried. No caller-visible behaviour of the existing members changes. The new methods are pure additions.

Tests should pin down several things. Exclusion holds in both directions when only one side declares it. Exclusion is false for the same instance and for a null argument. Two ungrouped connectors (null, and empty string) are not in the same group, while two connectors with equal non-empty groups are. Compatibility is true with one shared id among several and false when either side's CompatibilityIds is null. Matching is ordinal, so "hdmi 2" does not exclude a connector named "HDMI 2". Finally, a test should mutate a collection the caller passed in and confirm the methods reflect the change, since the stored references are live.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
 namespace SOLNOTEC.SDK.Definitions
@@ -34,7 +35,8 @@
             Name = name;
             Node = node;
             // The group and the mutually exclusive connector names are plain strings; nothing here
-            // checks that the connectors they name exist.
+            // checks that the connectors they name exist. They are only compared, by ordinal name,
+            // against other connectors when a relationship is queried through the methods below.
             Group = group;
             ContentAttributes = contentAttributes;
             SlotLabel = slotLabel;
@@ -56,7 +58,8 @@
         public string Node { get; private set; }
 
         /// <summary>
-        /// Gets Group identifier associating this connector to other connectors into an atomic unit
+        /// Gets Group identifier associating this connector to other connectors into an atomic unit.
+        /// A null or empty group means the connector stands alone; see <see cref="IsInSameGroupAs"/>.
         /// </summary>
         [EntityProperty]
         public string Group { get; private set; }
@@ -80,15 +83,66 @@
         public MediaDeviceConnectorType Type { get; private set; }
 
         /// <summary>
-        /// Gets Mutually exclusive connectors
+        /// Gets names of connectors that cannot be used together with this one.
+        /// Exclusion declared on either side applies; see <see cref="IsMutuallyExclusiveWith"/>.
         /// </summary>
         [EntityProperty]
         public ICollection<string> MutuallyExclusiveConnectors { get; private set; }
 
         /// <summary>
-        /// Gets Compatibility Ids
+        /// Gets Compatibility Ids; connectors sharing any id are compatible, see <see cref="IsCompatibleWith"/>.
         /// </summary>
         [EntityProperty]
         public ICollection<string> CompatibilityIds { get; private set; }
+
+        /// <summary>
+        /// Determines whether this connector and the given connector belong to the same atomic group
+        /// </summary>
+        /// <param name="other">Connector to compare with</param>
+        /// <returns>True when both connectors carry the same non-empty group identifier</returns>
+        public bool IsInSameGroupAs(MediaDeviceConnector other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(Group)
+                && string.Equals(Group, other.Group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this connector and the given connector cannot be used at the same time
+        /// </summary>
+        /// <param name="other">Connector to compare with</param>
+        /// <returns>True when either connector lists the other by name as mutually exclusive</returns>
+        public bool IsMutuallyExclusiveWith(MediaDeviceConnector other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return ContainsName(MutuallyExclusiveConnectors, other.Name)
+                || ContainsName(other.MutuallyExclusiveConnectors, Name);
+        }
+
+        /// <summary>
+        /// Determines whether this connector and the given connector share at least one compatibility id
+        /// </summary>
+        /// <param name="other">Connector to compare with</param>
+        /// <returns>True when any compatibility id of this connector is also listed by the other connector</returns>
+        public bool IsCompatibleWith(MediaDeviceConnector other)
+        {
+            if (other == null || CompatibilityIds == null)
+            {
+                return false;
+            }
+
+            return CompatibilityIds.Any(id => ContainsName(other.CompatibilityIds, id));
+        }
+
+        private static bool ContainsName(ICollection<string> names, string name)
+        {
+            return names != null
+                && name != null
+                && names.Any(candidate => string.Equals(candidate, name, StringComparison.Ordinal));
+        }
     }
 }
